Looking up an income record by name only works when the name is spelled with exactly the whitespace of the stored one. A name with a leading space, a tab or a doubled space between words, as easily happens with pasted or imported text, goes into the lookup as it stands and probably comes back empty although the record exists. Both name lookups, with and without pKontoplan, should find the record in that case. Any name that finds a record today must keep finding the same one, and blank or missing names should behave as now.

Both GetByName overloads hand pName straight to InkomstData and return whatever comes back. Nothing on the way looks at the whitespace in the name, so a stray leading space or a doubled space between two words becomes part of what is searched for. The caller then gets no record, and from the outside that looks the same as a record that does not exist. For a value that people type or paste, that is a misleading answer.

Take a stored name "Hyra lokal" and a caller asking for " Hyra  lokal", with one space in front and two in the middle. Under the present lines the data layer receives " Hyra  lokal" and, assuming it compares names as they are, probably finds nothing, so the caller gets null. Under the new lines that first lookup still happens, and when it gives null the name is reduced to "Hyra lokal" and looked up again, which finds the record. A caller asking for "Hyra lokal" gets it from the first lookup, just as today.

The simplest remedy would be to clean the name up front and search only once. I do not want that, because this layer has no say over how names are already stored. If a row was saved as "Hyra " or with a doubled space, a caller passing that same spelling finds it today, and cleaning first could hide it. Trying the name as given and falling back only on a null result keeps every present match and its precedence. Cleaning names when records are saved would be another route, but it would change stored data and do nothing for rows that already exist.

For the fallback I let each overload call itself with the cleaned name once its using block has ended. That way every InkomstData still serves a single call and is disposed before the next one opens, and I need not assume that the object tolerates a second query. The cost is a second lookup, but only when the first finds nothing and cleaning really alters the name. An ordinary miss such as "Hyra" costs one lookup, as before.

The recursion has to stop, and it does because CleanName gives the same result when applied to its own output. It splits on whitespace, drops empty pieces and joins the rest with single spaces, so the second call sees cleanName equal to pName and returns whatever it found, null included. Splitting with a null separator array covers tabs, line breaks and non-breaking spaces as well as plain spaces, which matters for pasted text. StringSplitOptions is why the System namespace has to be imported.

A blank name needs care. Reducing "   " to an empty string and searching for that would ask a question the caller never asked, and might hit a row without a name. CleanName therefore returns null, empty and whitespace-only names untouched, the comparison holds, and there is no second lookup. A null name still reaches the data layer as null, so whatever happens there today still happens.

The overload with pKontoplan must pass the same pKontoplan on when it retries; otherwise the fallback could return a record from a different one. All of this rests on the data layer reporting a miss as null, which is probably so but still has to be checked. If it throws instead, the exception leaves the first call as it does now and the fallback simply never runs. One effect callers can notice is that a check for whether a name is taken now also answers yes for a badly spaced variant, which I consider right.

A test should pin down that " Hyra  lokal" finds "Hyra lokal" through both overloads, and that the narrowed one does not cross into another pKontoplan. It should also store two rows differing only in spacing and show that each exact spelling still returns its own row. Finally, an unknown name, with and without stray spaces, should give null, and a blank name should get the same answer as a single direct lookup. The comment at the top should mention the repeated lookup, since it describes each method as forwarding one call.

@@ -2,8 +2,10 @@
  * Income records. Each method opens its own InkomstData in a using block, forwards the call and
  * returns the data layer's result unchanged; the using block disposes the data object even if the
  * call throws. Lookups cover all rows, scheme id, scheme id and code, id, and name, with the name
- * lookup optionally narrowed by pKontoplan.
+ * lookup optionally narrowed by pKontoplan. A name lookup that finds nothing is repeated once with
+ * stray whitespace removed from the name, each time on its own InkomstData.
  */
+using System;
 using System.Collections.Generic;
 using Raltalin.Data;
 using Raltalin.Dto;
@@ -48,12 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks the name up as given first and, if that finds nothing, once more with stray
+        /// whitespace removed from it.
+        /// </summary>
         public InkomstDto GetByName(string pName)
         {
+            InkomstDto inkomstDto;
             using (var data = new InkomstData())
             {
-                return data.GetByName(pName);
+                inkomstDto = data.GetByName(pName);
             }
+
+            var cleanName = CleanName(pName);
+            if (inkomstDto != null || cleanName == pName)
+            {
+                return inkomstDto;
+            }
+
+            return GetByName(cleanName);
         }
 
         /// <summary>
@@ -62,10 +77,19 @@
         /// </summary>
         public InkomstDto GetByName(string pName, int pKontoplan)
         {
+            InkomstDto inkomstDto;
             using (var data = new InkomstData())
             {
-                return data.GetByName(pName, pKontoplan);
+                inkomstDto = data.GetByName(pName, pKontoplan);
             }
+
+            var cleanName = CleanName(pName);
+            if (inkomstDto != null || cleanName == pName)
+            {
+                return inkomstDto;
+            }
+
+            return GetByName(cleanName, pKontoplan);
         }
         
         /// <summary>
@@ -94,6 +118,21 @@
             {
                 return data.Delete(pId);
             }
+        }
+
+        /// <summary>
+        /// Trims the name and reduces each run of whitespace inside it to one space. A null, empty
+        /// or whitespace-only name comes back as it is.
+        /// </summary>
+        private static string CleanName(string pName)
+        {
+            if (string.IsNullOrWhiteSpace(pName))
+            {
+                return pName;
+            }
+
+            var words = pName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }        
         
     }
